Every scene test scripts its effect over the same span, 0 to 1000 seconds. With a start of 0, a timer counted from the effect's start and one counted from absolute time zero give the same result. Nothing would catch an engine that forgot to subtract the start. I want the scene tests to also run an effect whose span starts later and is shorter. The quad should still sit at its first and last keys just after start and just before stop. Camera02 should still have the quad centred a quarter of the way through the span.

The `Script` helper builds the XmlMeshEffect script with `start='0' stop='1000'` written into the string. Both tests that use it rely on that span. `AnXmlSceneMovesOverTheEffectsSpan` draws at 0.5 and 999.5. `ACameraLooksAtItsTargetAtTheTargetsKeyTimes` draws at 250. Their comments do the arithmetic only against 1000: 0.5 / 1000 = 0.0005, and 250 of 1000 is 0.25. When start is 0, "time since start divided by the span" and "absolute time divided by the span" are the same number. So these tests cannot tell whether the effect's timer is really taken relative to its start.

The fix is to let the helper take a span and to run the existing checks over a second one. I keep the two-argument `Script` and have it forward to a new overload that takes `start` and `stop`, with 0 and 1000 as the values it uses today. The span goes into the script as whole numbers. A `double` concatenated into the string would be formatted with the current culture and could come out with a decimal comma, which the script parser probably would not read as intended. An `int` has no such problem, and whole seconds are all these tests need.

I considered optional parameters instead of an overload. The file uses anonymous `delegate` blocks throughout and no newer syntax, so a plain overload fits its style. It also leaves every existing two-argument call compiling exactly as before.

For the movement test, the filename theory gains start and stop columns. The plain and gzipped files each run at 0 to 1000, as today, and at 200 to 600. The draw times become `start + 0.5` and `stop - 0.5`. For 0 to 1000 that is still 0.5 and 999.5, so the existing cases draw at the same moments and assert the same pixels. For 200 to 600 the first draw is at 200.5. If the timer counts from start, it is 0.5 / 400 = 0.00125 and the quad is at its left key, at 0.32 with 0.68 empty. If the timer were taken from zero, it would be about 200.5 / 400 ≈ 0.5, and the quad would sit mid-way. In that case `AssertQuadAt(0.32, 0.68)` fails on the red channel at 0.32, which is exactly what the new case should catch. At 599.5 the relative timer is 399.5 / 400 ≈ 0.99875 and the quad must be at its right key.

The Camera02 test becomes a theory over the same two spans. It draws at `start + (stop - start) * 0.25`. For 0 to 1000 that is 250.0, the same moment as now. For 200 to 600 it is 300, which is 100 of 400 seconds into the span, so the timer is 0.25 again and the quad must be centred with 0.1 empty. This one matters beyond the movement test. Camera02's target has the same unevenly spaced keys as the quad, so it checks that a camera's target is also evaluated on the relative timer rather than only the mesh.

The captured `start` and `stop` are method parameters used inside the anonymous delegate passed to `Engine.Run`. That capture works the same way `filename` already does in the first test. The assertion helper stays untouched and no threshold moves, so the checks are only added to, never loosened. The SceneBin and fog tests do not script through this helper and keep their fixed span and values.

The header comment says the scene is scripted as an effect that spans 0 to 1000. That stops being the whole truth, so I reword it to say the span is chosen: 0 to 1000, or one that starts later. The comments inside the two tests change to give the arithmetic for both spans and to state why a non-zero start is there. Otherwise a later reader might trim the extra inline data as redundant.

@@ -1,7 +1,8 @@
 /*
  * Checks that scenes load, animate and draw. A scene file, plain or gzipped, is scripted as an
- * XmlMeshEffect that spans 0 to 1000 and drawn at chosen times, and the red quad's position is
- * checked by reading pixels. A scene loaded with Loader_xml is also written to a temporary file
+ * XmlMeshEffect over a chosen span (0 to 1000, or one that starts later) and drawn at chosen
+ * times, and the red quad's position is checked by reading pixels. A scene loaded with
+ * Loader_xml is also written to a temporary file
  * with BinaryFormatter, drawn through a SceneBin effect and read back again. The loader's camera
  * fog values are checked too. Each test runs its body inside Engine.Run.
  */
@@ -33,37 +34,53 @@
 		/// </summary>
 		static void Script(string filename, string camera)
 		{
-			Engine.Script("<effects><effect type='XmlMeshEffect' name='scene' start='0' stop='1000'>" +
+			Script(filename, camera, 0, 1000);
+		}
+
+		/// <summary>
+		/// As above, but the effect spans start to stop seconds. They are whole numbers so that
+		/// they go into the script the same way under any culture.
+		/// </summary>
+		static void Script(string filename, string camera, int start, int stop)
+		{
+			Engine.Script("<effects><effect type='XmlMeshEffect' name='scene' start='" + start + "' stop='" + stop + "'>" +
 				"<parameter name='filename' type='System.String' value='" + filename + "'/>" +
 				"<parameter name='rootDirectory' type='System.String' value='tests/data/'/>" +
 				"<parameter name='camera' type='System.String' value='" + camera + "'/></effect></effects>");
 		}
 
 		[Theory]
-		[InlineData("scene.xml")]
-		[InlineData("scene.xml.gz")]
-		public void AnXmlSceneMovesOverTheEffectsSpan(string filename)
+		[InlineData("scene.xml", 0, 1000)]
+		[InlineData("scene.xml.gz", 0, 1000)]
+		[InlineData("scene.xml", 200, 600)]
+		[InlineData("scene.xml.gz", 200, 600)]
+		public void AnXmlSceneMovesOverTheEffectsSpan(string filename, int start, int stop)
 		{
 			Engine.Run(delegate {
-				Script(filename, "Camera01");
-				// Start and stop are in seconds, so drawing at 0.5 puts the timer near 0 (0.5 /
-				// 1000 = 0.0005), and 999.5 puts it near 1 (0.9995). The quad is therefore at its
-				// left and right keys.
-				Engine.DrawAt(0.5);
+				Script(filename, "Camera01", start, stop);
+				// Start and stop are in seconds and the timer counts from start, so drawing half a
+				// second after start puts it near 0 (0.5 / 1000 = 0.0005 for 0 to 1000, 0.5 / 400 =
+				// 0.00125 for 200 to 600), and half a second before stop puts it near 1. The quad is
+				// therefore at its left and right keys. A span that does not start at 0 shows that
+				// the timer is taken relative to start and not to zero.
+				Engine.DrawAt(start + 0.5);
 				AssertQuadAt(0.32, 0.68);
-				Engine.DrawAt(999.5);
+				Engine.DrawAt(stop - 0.5);
 				AssertQuadAt(0.68, 0.32);
 			});
 		}
 
-		[Fact]
-		public void ACameraLooksAtItsTargetAtTheTargetsKeyTimes()
+		[Theory]
+		[InlineData(0, 1000)]
+		[InlineData(200, 600)]
+		public void ACameraLooksAtItsTargetAtTheTargetsKeyTimes(int start, int stop)
 		{
 			Engine.Run(delegate {
-				Script("scene.xml", "Camera02");
-				// 250 seconds of a 1000-second span gives a timer of 0.25. At that point Camera02
-				// must have the quad centred, with the left edge at 0.1 empty.
-				Engine.DrawAt(250);
+				Script("scene.xml", "Camera02", start, stop);
+				// A quarter of the span after start gives a timer of 0.25: 250 seconds for 0 to
+				// 1000, 300 for 200 to 600. At that point Camera02 must have the quad centred, with
+				// the left edge at 0.1 empty.
+				Engine.DrawAt(start + (stop - start) * 0.25);
 				AssertQuadAt(0.5, 0.1);
 			});
 		}
